Reading settings through the file reader can silently hand back something other than what is in the main file. When the main file is present but empty or corrupt, the reader quietly uses the backup. If the backup is also bad, it returns fresh defaults. The caller gets an object either way and cannot tell which of these happened. It also cannot tell a first start with no file apart from a recovery after damage. After a read, the reader should say where the returned object came from and whether the main file had to be rejected. That way the application can warn that settings were recovered or reset.

The reader has three possible outcomes and reports none of them. Read(CF) tries the main file, and on a null result or any exception it goes to ReadBackUp. That tries the backup and, if that throws, calls Read("", CF). The inner Read(String, XmlSerializer) returns a deserialized object when the file exists. Otherwise it builds a new T and calls WriteToFile on it. All of these paths return a plain T, so by the time the caller holds the result, it does not know which path produced it.

This matters because the outcomes mean very different things to a user. With a missing main file on first start, defaults are expected and nothing is wrong. With a corrupt main file and a good backup, the data is probably fine, but the main file was damaged and has just been rewritten from the backup through WriteToFile. With both files unreadable, every saved setting is gone and replaced by defaults. An application loading its configuration would reasonably want to tell the user about the last case and perhaps the second. Today it cannot.

Take a concrete case: the main file holds a truncated XML document and the backup is intact. Today Read(CF) catches the deserialize exception and calls ReadBackUp. ReadBackUp reads the backup, calls WriteToFile on it and returns it, and the caller sees ordinary data. Under the new behaviour the same object comes back. In addition, LastReadSource is BackupFile and MainFileRejected is true. Take a second case: neither file exists. Today and afterwards a new T comes back and WriteToFile is called on it. Afterwards LastReadSource is Default and MainFileRejected is false, which is exactly what separates a first start from a recovery. If both files exist and both are corrupt, the result is again a default T, but MainFileRejected is true.

I want the state stored on the TFileIO instance itself, as public members next to the existing FileName field, because that field is already plain public state. Callers such as the one building a TFileIO<TParam> and calling Read(CF) on it can keep the instance in a local and inspect it after the call. The existing call still compiles and returns the same object. I considered returning the source through an out parameter on a new overload. That would mean threading it through ReadBackUp and both Read overloads, and callers would need a different entry point. Instance state keeps every existing signature intact.

The source needs its own small type, and I declare it at namespace level rather than inside the generic class. Nested inside TFileIO<T>, it would be spelled TFileIO<TParam>.TReadSource at every use, which is clumsy. I name it in the T-prefix style the file already uses for TFiler and TFileIO. It has five values. None means no successful read has happened, or the last one threw. MainFile and BackupFile cover the two files the instance owns. OtherFile covers the public Read(String, XmlSerializer) being called with some unrelated path. Default covers a freshly constructed T.

The tricky part is that Read(String, XmlSerializer) is both a public entry point and the worker used inside the fallback chain. If the public method cleared the rejection flag, the fallback would wipe out the flag that Read(CF) had just set. So I move the body into a private ReadFile that only records the source. The public Read(String, XmlSerializer) becomes a thin wrapper: it clears MainFileRejected, since a direct read is not a fallback, and then delegates. In the same way, ReadBackUp's body moves into a private RestoreBackUp that uses ReadFile. The public ReadBackUp clears the flag and delegates, while Read(CF) sets the flag and calls RestoreBackUp directly. Every public entry point therefore starts from a clean flag, and only the internal fallback path sets it.

ReadFile decides which file it is looking at by comparing the path it was given with the FileName field and with BackupName(). The comparison ignores case because these are Windows paths; the file already builds them with a backslash. Inside ReadFile the parameter FileName shadows the field, so the comparison lives in a separate helper, SourceOf, where FileName means the field again. I call its parameter F, matching the constructor. When FileName has no directory part, BackupName() gives a leading backslash. That is existing behaviour; SourceOf just compares against whatever BackupName() returns, so the two stay consistent.

The order of assignments matters. ReadFile sets LastReadSource to None first. It sets the file-based source only after Deserialize returns, and only if the result is non-null. A null result leaves None behind, and an exception leaves None, which is honest for a direct caller who gets the exception. Within Read(CF), both of those outcomes go on to RestoreBackUp, and the later ReadFile call overwrites the source with BackupFile or Default. The else branch for a missing file sets Default.

ReadBackUp has a subtle case. If the backup file exists but deserializes to null, Result.WriteToFile() throws a NullReferenceException and the catch falls to ReadFile(""). File.Exists("") is false, so a default is built and the source becomes Default. That is correct. If the backup file is missing, ReadFile(BackupName()) takes the else branch directly and the source is also Default. The returned object then has WriteToFile called on it a second time, as it does today. I keep that as it is, because changing it would alter how often the files get rewritten.

WriteToFile on the restored or default object probably creates a separate TFileIO and writes through it, as the TParam implementation does. That means it touches a different instance's fields and cannot disturb the state recorded here. I only need to check that nothing in the fallback chain calls back into this same instance after the source is set. Within this class nothing does.

The existing documentation needs updating. The header comment gains a sentence saying the reader records where the last result came from and whether the main file was rejected. The summary on ReadBackUp still describes the fallback correctly, but it now has to say that calling it directly clears the rejection flag. The summary on Read(String, XmlSerializer) gets the same note. The comment about reading the whole file into memory stays, because that code moves unchanged into ReadFile.

Nothing about what gets returned, which files are written, or the order of attempts changes. The write methods are untouched, so the stored XML format is the same. The new members are all additions, so every existing use of TFileIO<TParam>, including Write(O) and Write(O, path) in the tests, compiles and behaves as before.

A test should pin down four scenarios on a fresh instance. With no files, the source is Default and the flag is false. With a valid main file, the source is MainFile and the flag is false. With a corrupt main file and a valid backup, the source is BackupFile and the flag is true. With both corrupt, the source is Default and the flag is true. A fifth check should call Read(path, CF) on an unrelated existing file and expect OtherFile, and another should confirm that a second successful Read() after a rejected one clears the flag again.

One limitation is worth accepting: the state describes only the most recent read on that instance, and the class is not meant to be shared across threads. The existing code already mutates nothing else, so adding per-instance state raises that question for the first time. A reader created per load, as the callers appear to do, avoids it entirely.

@@ -3,7 +3,9 @@
  * it. Read uses the main file first. It falls back to the backup only when the main file exists
  * but yields null or fails to deserialize. If the backup fails too, a default T is created. The
  * one-argument write methods write both files and show failures in a message box instead of
- * throwing.
+ * throwing. After each read the instance records where the returned object came from (main file,
+ * backup, another path or a new default) and whether the main file had to be rejected, so callers
+ * can tell a first start apart from a recovery or a reset.
  */
 using System;
 using System.IO;
@@ -25,11 +27,36 @@
         void WriteToFile();
     }
 
+    /// <summary>
+    /// Where the object returned by the most recent TFileIO read came from.
+    /// </summary>
+    public enum TReadSource
+    {
+        None,
+        MainFile,
+        BackupFile,
+        OtherFile,
+        Default
+    }
+
     public class TFileIO<T> where T : MyBlock, MyBlockInterface, new()
     {
         public string FileName;
 
         /// <summary>
+        /// Source of the object returned by the most recent read. None before any read, or when
+        /// the last read threw or the file yielded null.
+        /// </summary>
+        public TReadSource LastReadSource = TReadSource.None;
+
+        /// <summary>
+        /// True when the most recent Read() or Read(CF) found the main file present but unusable
+        /// (null or failing to deserialize) and returned the backup or a default instead. A missing
+        /// main file does not count. Direct calls to ReadBackUp or Read(path, CF) clear it.
+        /// </summary>
+        public bool MainFileRejected = false;
+
+        /// <summary>
         /// Example: data\set.xml gives data\BackupOfset.xml.
         /// </summary>
         public string BackupName()
@@ -43,20 +70,26 @@
         }
 
         /// <summary>
-        /// A restored backup has WriteToFile called on it. Read("", CF) finds no file, so the last
-        /// fallback is a new default T.
+        /// A restored backup has WriteToFile called on it. Reading "" finds no file, so the last
+        /// fallback is a new default T. Called directly, it clears MainFileRejected.
         /// </summary>
         public T ReadBackUp(XmlSerializer CF)
         {
-            try
-            {
-                T Result = Read(BackupName(), CF);
+            MainFileRejected = false;
+            return RestoreBackUp(CF);
+        }
+
+        private T RestoreBackUp(XmlSerializer CF)
+        {
+            try
+            {
+                T Result = ReadFile(BackupName(), CF);
                 Result.WriteToFile();
                 return Result;
             }
             catch (Exception)
             {
-                return Read("", CF);
+                return ReadFile("", CF);
             }
         }
 
@@ -68,24 +101,37 @@
 
         public T Read(XmlSerializer CF)
         {
-            try
-            {
-                T Result = Read(FileName, CF);
-                if (Result == null) return ReadBackUp(CF);
+            MainFileRejected = false;
+            try
+            {
+                T Result = ReadFile(FileName, CF);
+                if (Result == null)
+                {
+                    MainFileRejected = true;
+                    return RestoreBackUp(CF);
+                }
                 return Result;
             }
             catch (Exception)
             {
-                return ReadBackUp(CF);
+                MainFileRejected = true;
+                return RestoreBackUp(CF);
             }
         }
 
         /// <summary>
         /// A missing file is not an error: a new T is created and WriteToFile is called on it, and
-        /// the backup is not consulted.
+        /// the backup is not consulted. Sets LastReadSource and clears MainFileRejected.
         /// </summary>
         public T Read(String FileName, XmlSerializer CF)
         {
+            MainFileRejected = false;
+            return ReadFile(FileName, CF);
+        }
+
+        private T ReadFile(String FileName, XmlSerializer CF)
+        {
+            LastReadSource = TReadSource.None;
             if (File.Exists(FileName))
             {
                 // The whole file is copied into memory and the file is closed before
@@ -99,14 +145,26 @@
                 T Result = (T)CF.Deserialize(MS);
                 MS.Close();
                 MS = null;
+                if (Result != null) LastReadSource = SourceOf(FileName);
                 return Result;
             }
             else
             {
                 T result = new T();
                 result.WriteToFile();
+                LastReadSource = TReadSource.Default;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Classifies a path read from as this instance's main file, its backup or another file.
+        /// </summary>
+        private TReadSource SourceOf(String F)
+        {
+            if (String.Equals(F, FileName, StringComparison.OrdinalIgnoreCase)) return TReadSource.MainFile;
+            if (String.Equals(F, BackupName(), StringComparison.OrdinalIgnoreCase)) return TReadSource.BackupFile;
+            return TReadSource.OtherFile;
         }
 
         public void Write(T O, String File)
